On the centurion's end-of-rotation choice, falling back always applies exactly the negated keep-fighting opinion changes. Designers cannot make the two choices move opinions independently. For example, falling back cannot lose a little comrade respect while pleasing the commander. Please allow the fall-back opinion changes to be set separately, as an opt-in. Existing assets must keep behaving exactly as they do now.

Right now `FallBack` calls `ApplyDecision` with `-comradesOpinionVariation` and `-commanderOpinionVariation`, and `KeepFighting` passes the same two fields unchanged. The two branches of the modal are therefore mirror images by construction. The asset exposes only one pair of numbers, and the tooltips describe them as "either gain of loss" depending on the choice. That symmetry is the whole limitation. A fall back that costs comrades opinion but earns commander approval cannot be expressed. Neither can a fall back whose penalty is smaller than the keep-fighting reward.

I want to add a serialized toggle plus a dedicated pair of fall-back variations, and have `FallBack` pick between them and the current negation. I considered replacing the negation outright with two new fields. That would silently change every existing asset, because the new fields deserialize to 0 and fall back would stop affecting opinion at all. With a bool that deserializes to false, current assets keep the negated behaviour untouched. A designer who wants asymmetry enables it explicitly.

`ApplyDecision` needs no change. It already takes the signed values as parameters, adds them to the scores, and passes the same values to `ComposeOpinionMessage`, so the alert text stays consistent with whatever `FallBack` decides. `KeepFighting` also stays as it is. The other things to update are the descriptive text. The summary on `FallBack` currently says falling back applies both variations negated, which becomes true only in the default case, so I rewrite it to cover both modes. The tooltips on the two existing fields claim they drive both choices. With the option on, they drive only keep fighting, so they should say so. The field names stay the same so serialized data still binds.

Edge cases to consider: with the option on and both dedicated values left at 0, falling back changes no score, and the alert still lists the opinions, composed with a 0 change. That is what the designer configured, so I don't special-case it. Negative dedicated values are applied as-is, with no further negation. This is the point of the option, and the tooltips should make it clear the values are applied directly. A test should pin down three things. With the toggle off, fall back still yields the negated main values. With it on, the dedicated values are applied verbatim to the scores. In both modes, the amounts passed to the message composer equal the amounts added to the scores.

Concretely, take `comradesOpinionVariation` = 5 and `commanderOpinionVariation` = 3. Today, falling back changes comrades by -5 and commander by -3, and keep fighting by +5 and +3. Under the new lines with the toggle off, the result is identical. With the toggle on and the dedicated values set to -4 and 2, falling back changes comrades by -4 and commander by +2, and the alert shows those same amounts. Keep fighting still applies +5 and +3.

@@ -15,10 +15,16 @@
         private string fallBackMessage;
         [SerializeField]
         private string keepFightingMessage;
-        [SerializeField, Tooltip("Either gain of loss in comrades opinion based on the player choice to fallback or keep fighting")]
+        [SerializeField, Tooltip("Either gain of loss in comrades opinion based on the player choice to fallback or keep fighting. When dedicated fall back variations are enabled, only used when keeping fighting")]
         private int comradesOpinionVariation;
-        [SerializeField, Tooltip("Either gain of loss in commander opinion based on the player choice to fallback or keep fighting")]
+        [SerializeField, Tooltip("Either gain of loss in commander opinion based on the player choice to fallback or keep fighting. When dedicated fall back variations are enabled, only used when keeping fighting")]
         private int commanderOpinionVariation;
+        [SerializeField, Tooltip("When enabled, falling back applies the dedicated fall back variations below as they are, instead of the negated variations above")]
+        private bool useDedicatedFallBackVariations;
+        [SerializeField, Tooltip("Signed change in comrades opinion applied when the player falls back, if dedicated fall back variations are enabled")]
+        private int fallBackComradesOpinionVariation;
+        [SerializeField, Tooltip("Signed change in commander opinion applied when the player falls back, if dedicated fall back variations are enabled")]
+        private int fallBackCommanderOpinionVariation;
         [SerializeField]
         private AlteredValueTemplate alterationTemplate;
 
@@ -47,12 +53,16 @@
             SimpleAlertNextRotation();
         }
         /// <summary>
-        /// Falling back costs opinion: both variations are applied negated. Keeping fighting
-        /// applies them as configured.
+        /// By default falling back costs opinion: both variations are applied negated. When
+        /// dedicated fall back variations are enabled, those are applied as configured instead,
+        /// so the two choices can move opinions independently. Keeping fighting always applies
+        /// the main variations as configured.
         /// </summary>
         private void FallBack(IPlayer player, System.Action callback)
         {
-            ApplyDecision(player, fallBackMessage, -comradesOpinionVariation, -commanderOpinionVariation);
+            int comradesChange = useDedicatedFallBackVariations ? fallBackComradesOpinionVariation : -comradesOpinionVariation;
+            int commanderChange = useDedicatedFallBackVariations ? fallBackCommanderOpinionVariation : -commanderOpinionVariation;
+            ApplyDecision(player, fallBackMessage, comradesChange, commanderChange);
             callback.Invoke();
         }
         private void KeepFighting(IPlayer player, System.Action callback)
